The warehouse-side food checks disagree with the operations they guard. When a recipe lists the same ingredient twice, the processor check approves it against each entry separately, so it can approve a batch the stock cannot pay for. The exchange pre-checks have two problems. They judge repeated ids one entry at a time, and the extended check measures box space before the exchanged-away food leaves the warehouse. That check can therefore report "no room" for an exchange that would actually go through. Every pre-check should give the same answer as the operation it predicts.

Several places in this class ask "does the player have this food?" and each answers it its own way. IsCanProcess walks the parallel list_process_food_id and list_process_food_quantity lists and calls userData.IsEnoughFood once per entry. Its own summary says a repeated ingredient is not summed. CanDoExchange and CanDoExchangeEx compare GetFoodQuantity against each required entry on its own. DoMission and DoExchange work differently. They copy the stock with GetAllFoods and GetFoodsQuantity and subtract each requirement from that copy. A repeated id is therefore charged twice, and a later entry sees what the earlier one left behind. The same deduction loop appears twice, almost word for word, in DoMission and DoExchange.

The per-entry style is the weak one. Take a recipe that lists food 3 with quantity 2 twice, while the player holds 3 of food 3. IsCanProcess asks IsEnoughFood(3, 2) twice, gets true both times, and returns true. StartProcess then calls RemoveFood(3, 2) twice against a stock of 3. The second removal is short by one, and what RemoveFood does then is probably a refusal or a partial removal. Either way the processor has been told it may start a batch the stock cannot pay for. StartProcess's summary promises that a failure removes nothing, and that promise only holds if the check is as strict as the removals that follow it.

The exchange checks have a second problem on top of the first. CanDoExchangeEx first checks stock per entry and then calls CanAddToWareHouse(get_food_id, get_food_quantity). That counts boxes for the full current stock plus the reward. DoExchange instead counts boxes after it has subtracted the required food from its copy, and its comment says so. MissionController calls CanDoExchangeEx to decide what to offer and DoExchange to carry it out, so the two should agree. Today they can disagree in the direction that hurts the player.

Here is a concrete case. Say a box holds 10 and the warehouse holds 5 boxes. The player has 30 of food 12 and 20 of food 7, which fills all 5 boxes. An exchange takes 30 of food 12 and gives 10 of food 40. The current CanDoExchangeEx counts 3 + 2 + 1 = 6 boxes, which is more than 5, and returns -2. DoExchange subtracts the 30, leaving food 12 at zero, which takes no box. It counts 0 + 2 + 1 = 3 boxes and goes ahead. This assumes ClampFoodAdd leaves 10 alone. With the new lines, CanDoExchangeEx does the same subtraction and returns 1. The exchange that frees exactly the room it needs is no longer refused.

My approach is to make the deduction loop the single source of truth for stock requirements. I will pull it out of DoMission and DoExchange into one private helper. It takes the stock copies and the two requirement lists, subtracts in place, and returns false at the first missing or short food. The body keeps exactly the behaviour both methods have today: IndexOf on the food copy, fail when the index is -1 or the copy holds less than the requirement, otherwise subtract. DoMission and DoExchange then call it and still return -1 on failure. Their results do not change. They just stop carrying two copies of the same loop.

CanDoExchange becomes a call to that helper on fresh copies, so it agrees with DoExchange on repeated ids by construction. CanDoExchangeEx does the same. If the helper succeeds, it passes the already-reduced copies to the list overload of TotalNumberBoxNeedToAdd, just as DoExchange does, and returns 1 or -2 by comparing with MaxBoxInWareHouse. The return codes -1, -2 and 1 keep their meanings. Only the cases where the old check was wrong change their answer. I will extend the summary to say that boxes are counted after the required food is taken out.

IsCanProcess needs a different treatment. It goes through userData.IsEnoughFood rather than the copied quantity lists. I do not want to change which stock query the processor relies on, because IsEnoughFood probably has its own notion of sufficiency. So I will add a second small helper that sums the parallel lists by id into a dictionary. IsCanProcess then asks IsEnoughFood once per distinct id with the summed amount. For the example above, it asks IsEnoughFood(3, 4) against a stock of 3 and returns false. The dictionary's iteration order does not matter, because the method only answers yes or no. StartProcess still removes entry by entry after the check, and that is now safe because the check covered the totals.

I considered the other direction: making DoMission and DoExchange check per entry like CanDoExchange. That would loosen the methods that actually remove food, and the per-entry answer is simply wrong for repeated ids, so I am not doing it. I also considered rewriting IsCanProcess on top of the deduction helper for uniformity. That would swap IsEnoughFood for GetAllFoods and GetFoodsQuantity, a larger semantic shift than this change needs. Summing by id and keeping the existing query is the narrower fix.

One edge case does change for the exchange checks: a required entry with quantity 0 for a food the player has never had. The old CanDoExchange asked GetFoodQuantity, which probably returns 0, compared 0 < 0 as false, and passed. The helper looks the id up with IndexOf, finds -1, and fails. DoExchange already fails that way, so the pre-check now matches the operation. That agreement is the point of the change, but I will call it out in case master data contains such entries, which seems unlikely.

The helper mutates the lists it receives, just as the list overload of TotalNumberBoxNeedToAdd does. Every caller must pass fresh copies from GetAllFoods and GetFoodsQuantity, and every call site does. I will say so in the helper's summary, along with the fact that a failed call may leave the copies partly reduced. No caller reuses the copies after a failure, since each one returns immediately.

Several comments need mending. IsCanProcess's summary currently says a repeated ingredient is not summed, and that will become false. CanDoExchange's summary says it checks each entry alone, unlike DoExchange, and that will also become false. The DoExchange comment about capacity being measured after deduction stays accurate. DoMission keeps its "-1 => not enough foods" contract.

Callers see the change in a few places. IsCanProcess can now return false for recipes with a repeated ingredient that previously passed. CanDoExchange can return false for exchanges with a repeated id that DoExchange would have refused anyway. CanDoExchangeEx can return 1 where it used to return -2, whenever the required food frees enough boxes. Nothing else changes: DoExchangeByTicket still uses CanAddToWareHouse, because it removes no food, and every signature stays as it is.

A test should pin down each of these. With stock set through DebugAddFood, a recipe or exchange that needs 2 of one food listed twice should fail at a stock of 3 and pass at a stock of 4. For the exchange path, CanDoExchange and DoExchange should agree. A warehouse filled to MaxBoxInWareHouse should get 1 from CanDoExchangeEx for an exchange whose required food frees a box, and DoExchange should then return 1 or -2. A truly overfull case should still get -2 from CanDoExchangeEx and 0 from DoExchange. DoMission should keep returning -1, 0 and 1 exactly as before for missions without repeated ids.

@@ -49,45 +49,60 @@
     #region process
 
     /// <summary>
-    /// The id and quantity lists are parallel. Each entry is checked on its own, so a repeated
-    /// ingredient is not summed.
+    /// The id and quantity lists are parallel. A repeated ingredient is summed first, so the check
+    /// covers everything StartProcess will remove.
     /// </summary>
     public static bool IsCanProcess(int foodId)
     {
+        DFood food = DFoodTable.GetFood(foodId);
+        Dictionary<int, int> totals = SumRequiredFoods(food.list_process_food_id, food.list_process_food_quantity);
+        foreach (KeyValuePair<int, int> pair in totals)
+        {
+            if (!userData.IsEnoughFood(pair.Key, pair.Value))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Ingredients are removed only after every check passes, so a failure removes nothing. Nothing
+    /// is saved here.
+    /// </summary>
+    public static bool StartProcess(int foodId)
+    {
+        bool result = IsCanProcess(foodId);
+        if (!result)
+        {
+            return false;
+        }
+
         DFood food = DFoodTable.GetFood(foodId);
         for (int i = 0; i < food.list_process_food_id.Count; ++i)
         {
             int item_id = food.list_process_food_id[i];
             int quantity = food.list_process_food_quantity[i];
-            if (!userData.IsEnoughFood(item_id, quantity))
-            {
-                return false;
-            }
+
+            userData.RemoveFood(item_id, quantity);
         }
         return true;
     }
 
     /// <summary>
-    /// Ingredients are removed only after every check passes, so a failure removes nothing. Nothing
-    /// is saved here.
-    /// </summary>
-    public static bool StartProcess(int foodId)
-    {
-        bool result = IsCanProcess(foodId);
-        if (!result)
-        {
-            return false;
-        }
-
-        DFood food = DFoodTable.GetFood(foodId);
-        for (int i = 0; i < food.list_process_food_id.Count; ++i)
-        {
-            int item_id = food.list_process_food_id[i];
-            int quantity = food.list_process_food_quantity[i];
-
-            userData.RemoveFood(item_id, quantity);
-        }
-        return true;
+    /// Sums the parallel id and quantity lists by id, so an id listed twice asks for both amounts
+    /// together.
+    /// </summary>
+    private static Dictionary<int, int> SumRequiredFoods(List<int> foodIds, List<int> quantitys)
+    {
+        Dictionary<int, int> totals = new Dictionary<int, int>();
+        for (int i = 0; i < foodIds.Count; ++i)
+        {
+            int total;
+            totals.TryGetValue(foodIds[i], out total);
+            totals[foodIds[i]] = total + quantitys[i];
+        }
+        return totals;
     }
     #endregion
 
@@ -672,26 +687,10 @@
         List<int> currentListFood = GetAllFoods();
         List<int> currentListQuantity = GetFoodsQuantity(currentListFood);
 
-        List<int> requireIdList = myMission.list_require_food_id;
-        List<int> requireQuantity = myMission.list_require_food_quantity;
-        for (int i = 0; i < requireIdList.Count; i++)
-        {
-            int indexInUseData = currentListFood.IndexOf(requireIdList[i]);
-            if (indexInUseData != -1)
-            {
-                if (currentListQuantity[indexInUseData] >= requireQuantity[i])
-                {
-                    currentListQuantity[indexInUseData] -= requireQuantity[i];
-                }
-                else
-                {
-                    return -1;//not enough
-                }
-            }
-            else
-            {
-                return -1; //not enough
-            }
+        if (!DeductRequiredFoods(currentListFood, currentListQuantity,
+            myMission.list_require_food_id, myMission.list_require_food_quantity))
+        {
+            return -1;//not enough
         }
 
         bool isEnoughBoxForGetFood = true;
@@ -728,40 +727,34 @@
 
 
     /// <summary>
-    /// Checks each entry alone, unlike DoExchange, which sums repeated ids.
+    /// Uses the same check as DoExchange, so an id listed twice needs both quantities together.
     /// </summary>
     public static bool CanDoExchange(DExchange exchangeData)
     {
-        List<int> requireFoods = exchangeData.require_food_list;
-        List<int> requireFoodQuantitys = exchangeData.require_food_list_quantity;
-        for (int i = 0; i < requireFoods.Count; i++)
-        {
-            if (GetFoodQuantity(requireFoods[i]) < requireFoodQuantitys[i])
-            {
-                return false;
-            }
-        }
-
-        return true;
+        List<int> currentListFood = GetAllFoods();
+        List<int> currentListQuantity = GetFoodsQuantity(currentListFood);
+        return DeductRequiredFoods(currentListFood, currentListQuantity,
+            exchangeData.require_food_list, exchangeData.require_food_list_quantity);
     }
 
     /// <summary>
     /// -1 => not enough foods to exchange
     /// -2 => not have empty box in warehouse to contain the get exchanged food
     ///  1 => enough foods, and have empty box for get exchanged food
+    /// Boxes are counted after the required food is taken out, as DoExchange does, so both agree.
     /// </summary>
     public static int CanDoExchangeEx(DExchange exchangeData)
     {
-        List<int> requireFoods = exchangeData.require_food_list;
-        List<int> requireFoodQuantitys = exchangeData.require_food_list_quantity;
-        for (int i = 0; i < requireFoods.Count; i++)
-        {
-            if (GetFoodQuantity(requireFoods[i]) < requireFoodQuantitys[i])
-            {
-                return -1;
-            }
-        }
-        if (CanAddToWareHouse(exchangeData.get_food_id, exchangeData.get_food_quantity))
+        List<int> currentListFood = GetAllFoods();
+        List<int> currentListQuantity = GetFoodsQuantity(currentListFood);
+        if (!DeductRequiredFoods(currentListFood, currentListQuantity,
+            exchangeData.require_food_list, exchangeData.require_food_list_quantity))
+        {
+            return -1;
+        }
+        int totalNumberBoxNeedToAdd = TotalNumberBoxNeedToAdd(currentListFood, currentListQuantity,
+            exchangeData.get_food_id, exchangeData.get_food_quantity);
+        if (totalNumberBoxNeedToAdd <= MaxBoxInWareHouse())
         {
             return 1;
         }
@@ -779,26 +772,10 @@
         List<int> currentListQuantity = GetFoodsQuantity(currentListFood);
 
         // step 1: check if enough food
-        List<int> requireIdList = exchangeData.require_food_list;
-        List<int> requireQuantity = exchangeData.require_food_list_quantity;
-        for (int i = 0; i < requireIdList.Count; i++)
-        {
-            int indexInUseData = currentListFood.IndexOf(requireIdList[i]);
-            if (indexInUseData != -1)
-            {
-                if (currentListQuantity[indexInUseData] >= requireQuantity[i])
-                {
-                    currentListQuantity[indexInUseData] -= requireQuantity[i];
-                }
-                else
-                {
-                    return -1;//not enough
-                }
-            }
-            else
-            {
-                return -1;
-            }
+        if (!DeductRequiredFoods(currentListFood, currentListQuantity,
+            exchangeData.require_food_list, exchangeData.require_food_list_quantity))
+        {
+            return -1;//not enough
         }
 
         // Capacity is measured after the required food is deducted, with the same accumulation as
@@ -872,6 +849,26 @@
         return userData.ForceRemoveFood(foodId, quantity);
     }
 
+    /// <summary>
+    /// Takes the required food out of the passed stock lists, so callers pass copies. A repeated id
+    /// is charged each time. Returns false at the first missing or short food; the lists may then be
+    /// partly reduced.
+    /// </summary>
+    private static bool DeductRequiredFoods(List<int> curFoods, List<int> curQuantitys,
+        List<int> requireIds, List<int> requireQuantitys)
+    {
+        for (int i = 0; i < requireIds.Count; i++)
+        {
+            int indexInUseData = curFoods.IndexOf(requireIds[i]);
+            if (indexInUseData == -1 || curQuantitys[indexInUseData] < requireQuantitys[i])
+            {
+                return false;
+            }
+            curQuantitys[indexInUseData] -= requireQuantitys[i];
+        }
+        return true;
+    }
+
     #endregion
 
     #region item
